A box transfer record keeps the target warehouse's sign-in as three separate optional values: time, signer id and signer name. Nothing ties them together, so a record can end up with a time but no signer, and every caller has to decide for itself what counts as signed in. Let callers record the target sign-in as a whole, refusing a missing signer name without leaving the record half filled, undo it as a whole, and ask a loaded record whether it is complete. Screens bound to a record should hear when that answer may have changed. Setting the individual values must keep working.

The target side of an AbroadTransferBoxRecord is made of nullable properties, and the comment in the TargetWarehouseId setter says outright that no code requires TargetSignInOn, TargetSignInById and TargetSignByName to be filled together. Each setter reports changing, stores its own value and reports changed, without looking at the other two. That is right for loading rows, but it leaves the one real event on this side, somebody signing for the box, without any representation of its own.

Take a receiving step that sets TargetSignInOn to 4 March 09:30 and TargetSignInById to 17, and then has a null signer name in hand. Under the present lines the name setter calls SetValidValue with true, accepts the null, and the record holds a time and an id with nobody's name. Code that tests only the time would treat the box as received, while code that tests the name would not. Nothing in the class says which reading is correct.

I want one definition of complete, and the trio in the existing comment is the natural one: time, id and name all present. IsTargetSignedIn returns exactly that. For the record above it gives false, and once a name such as "Li" is stored it gives true. An empty name counts as present, because the test is only against null. I keep it that way so that the answer agrees with the rule the sign-in method applies to the name.

SignInAtTarget takes the three values and goes through the existing setters, so change tracking sees ordinary property changes. The name is the only argument that can be null, since the time and the id are plain value types in the signature. I run it through SetValidValue with false before the first assignment. The same call with 4 March 09:30, 17 and null then throws ConstraintException while all three properties still hold what they held before. Checking at the last assignment instead would recreate the half-filled record I am trying to prevent.

The obvious alternative is to make the setters themselves strict, for instance by having TargetSignByName refuse null. That would break legitimate use: the properties are declared IsNullable=true, rows without a target sign-in have to load, and whoever assigns the values one after another necessarily passes through incomplete states. So the setters keep accepting what they accept today, and the rule lives in the method that represents the whole event.

TargetWarehouseId stays out of both the method and the test. It is nullable like the others, but the existing comment does not count it among the values that belong together, and a destination is probably known before the box arrives. Requiring it would be a guess. For the same reason ClearTargetSignIn nulls only the trio and leaves the warehouse and the remark alone, so undoing a mistaken sign-in does not lose where the box was going.

I also leave out two stricter rules. Signing in a second time simply replaces the first sign-in, as assigning the properties does now, because a correction is a plausible reason to do it. And I do not compare the target time with the transfer time: these transfers go abroad, so the two clocks may well be in different zones, and a naive comparison could reject a valid receipt.

Bound screens need to hear about the computed value, so each of the three setters raises a change notification for it after its own. I use OnPropertyChanged rather than ReportPropertyChanged on purpose. The latter also informs the change tracker, which knows only mapped members and would reject this name on an attached entity; the former just raises the event. Callers can notice this: a PropertyChanged handler now receives a second event, named IsTargetSignedIn, whenever one of those three is set, even if the answer comes out the same. Handlers that switch on the property name should be unaffected.

The new property has no scalar or data member attribute, so it is neither mapped to the model nor part of the data contract. These records are exposed through an object set on the context, so somebody will be tempted to filter on it in a query, and LINQ to Entities cannot translate it. The summary therefore says it is for loaded records. The remark about nothing requiring the trio together has to be narrowed to the setters, and the header should mention the new members and the extra notification.

A test should pin down that a fresh record answers false, that any two of the three values still give false, and that a full sign-in gives true. It should check that a null name throws and leaves an existing sign-in untouched, and that clearing nulls the trio while TargetWarehouseId survives. One more case should subscribe to PropertyChanged and sign in on an attached record, since that is where the choice of notification method matters.

@@ -3,7 +3,9 @@
  * an ObjectContext can track and save it, with UniqueId as its only key. Setters use the same
  * steps as the stock-out card entity: they report changing, store through
  * StructuralObject.SetValidValue, then report changed. The factory fills the six properties marked
- * IsNullable=false, and the five Target and Remark properties start null.
+ * IsNullable=false, and the five Target and Remark properties start null. SignInAtTarget and
+ * ClearTargetSignIn handle the target sign-in time, signer id and signer name as one unit, and the
+ * setters of those three also announce IsTargetSignedIn, which is computed from them.
  */
 namespace PrinoRex.SqlClient
 {
@@ -159,8 +161,8 @@
             set
             {
                 // Every target-side property is nullable, so a record can hold only the transfer
-                // side. No code here requires TargetSignInOn, TargetSignInById and
-                // TargetSignByName to be filled together.
+                // side. The setters do not require TargetSignInOn, TargetSignInById and
+                // TargetSignByName to be filled together; SignInAtTarget does.
                 this.ReportPropertyChanging("TargetWarehouseId");
                 _TargetWarehouseId = StructuralObject.SetValidValue(value, "TargetWarehouseId");
                 this.ReportPropertyChanged("TargetWarehouseId");
@@ -181,6 +183,8 @@
                 this.ReportPropertyChanging("TargetSignInOn");
                 _TargetSignInOn = StructuralObject.SetValidValue(value, "TargetSignInOn");
                 this.ReportPropertyChanged("TargetSignInOn");
+                // Raises the event only; the change tracker does not know this unmapped property.
+                this.OnPropertyChanged("IsTargetSignedIn");
             }
         }
         private Nullable<global::System.DateTime> _TargetSignInOn;
@@ -198,6 +202,7 @@
                 this.ReportPropertyChanging("TargetSignInById");
                 _TargetSignInById = StructuralObject.SetValidValue(value, "TargetSignInById");
                 this.ReportPropertyChanged("TargetSignInById");
+                this.OnPropertyChanged("IsTargetSignedIn");
             }
         }
         private Nullable<long> _TargetSignInById;
@@ -216,6 +221,7 @@
                 // The true argument allows null, so clearing the target signer name is accepted.
                 _TargetSignByName = StructuralObject.SetValidValue(value, true, "TargetSignByName");
                 this.ReportPropertyChanged("TargetSignByName");
+                this.OnPropertyChanged("IsTargetSignedIn");
             }
         }
         private string _TargetSignByName;
@@ -237,5 +243,42 @@
             }
         }
         private string _Remark;
+
+        /// <summary>
+        /// True when the target sign-in time, signer id and signer name are all present; a record
+        /// holding only some of them counts as not signed in. The property is not mapped, so it is
+        /// for loaded records and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsTargetSignedIn
+        {
+            get
+            {
+                return _TargetSignInOn.HasValue && _TargetSignInById.HasValue && _TargetSignByName != null;
+            }
+        }
+
+        /// <summary>
+        /// Records the target sign-in as a whole, replacing an earlier one. A null signByName
+        /// throws ConstraintException. TargetWarehouseId is left as it is.
+        /// </summary>
+        public void SignInAtTarget(global::System.DateTime signInOn, long signInById, string signByName)
+        {
+            // Checked before the first assignment, so a rejected name leaves the record untouched.
+            string validName = StructuralObject.SetValidValue(signByName, false, "TargetSignByName");
+            this.TargetSignInOn = signInOn;
+            this.TargetSignInById = signInById;
+            this.TargetSignByName = validName;
+        }
+
+        /// <summary>
+        /// Undoes the target sign-in by setting its time, signer id and signer name to null.
+        /// TargetWarehouseId and Remark are kept.
+        /// </summary>
+        public void ClearTargetSignIn()
+        {
+            this.TargetSignInOn = null;
+            this.TargetSignInById = null;
+            this.TargetSignByName = null;
+        }
     }
 }
